The model tests check lines, targets and points in detail only for a rising series that starts at a low. No test checks that a model starting at a high, on a falling series, mirrors those results. The mirrored series is also built inline inside one test.

Today the detailed checks all use the rising series from `series()`, tracked from bar 0's low with `new TAmodel(map[0], 0, 2)`. A falling model appears only in the follow-on test. That test builds the series mirrored at 120 by hand, swapping high and low and the extreme codes. It then only checks `newModelFlag` and the follow-on's fifth point. Nothing checks that the points, trend line, target line, cut point and targets of a model started at a high are the mirror image of the rising ones. A sign slip in the falling branch of `update` or `getTargets` could therefore go unnoticed.

I want one reusable builder for the mirrored series, with a count of bars. The follow-on test can use it for its first 19 bars and then append its own bars 19 and 20 as it does now. A new test can track the first 19 mirrored bars, up to bar 18, before the rise would reach the trend line. Keeping the builder next to `wave` and the other helpers matches how `series` and `track` are organised. I do not reuse `track`, because it hard-codes the low start.

Every expectation follows from mirroring at 120. The points stay at bars 0, 8, 12 and 16, with prices 140, 120, 128 and 118, and R[5] becomes 140 where the rising model had 100. The trend line through (0, 140) and (12, 128) has slope -1 and crosses bar 0 at 140. The target line through (8, 120) and (16, 118) has slope -0.25 and crosses at 122. They meet where -x + 140 = -0.25x + 122, that is at bar 24 and price 116. The rising targets 124, 122, 112, 100, 88, 76 become 116, 118, 128, 140, 152, 164. Only ATR should be set among ATR, MDR, CLOSED and EMPTY, exactly as in the rising case.

The follow-on test keeps its behaviour. The mirrored rows 0 to 18 come out the same, now from the helper, and the hand-made bars 19 and 20 are still appended afterwards. Its comment about the series mirrored at 120 stays accurate.

@@ -61,6 +61,34 @@
         static int wave(TAmodel model)
         {
             return (int)((model.status >> 19) & 7);
+        }
+
+        // The first count bars of the series mirrored at 120: highs and lows swap, and so do the
+        // extreme codes.
+        static List<Bar> mirrored(int count)
+        {
+            var map = new List<Bar>();
+            for (int i = 0; i < count; i++)
+                map.Add(new Bar(i, 20240101 + i, 100000, 240 - rows[i, 0], 240 - rows[i, 2], 240 - rows[i, 1], 240 - rows[i, 3], 0, (int)(rows[i, 4] == HIGH ? LOW : rows[i, 4] == LOW ? HIGH : 0), 2, 0));
+            return map;
+        }
+
+        [Fact]
+        public void UpdateMirrorsTheRisingModelOnAFallingSeries()
+        {
+            var map = mirrored(19);
+            var model = new TAmodel(map[0], 1, 2);
+            for (int i = 1; i <= 18; i++)
+                model.update(ref map, i, 0);
+            Assert.Equal(4, wave(model));
+            Assert.Equal(new[] { 0, 8, 12, 16, 0, 0 }, model.N);
+            Assert.Equal(new[] { 140m, 120m, 128m, 118m, 0m, 140m }, model.R);
+            // The lines meet where -x + 140 = -0.25x + 122, at bar 24 and price 116.
+            Assert.Equal(new[] { -1m, 140m }, new[] { model.aT, model.bT });
+            Assert.Equal(new[] { -0.25m, 122m }, new[] { model.aG, model.bG });
+            Assert.Equal(24, model.CT);
+            Assert.Equal(new[] { 116m, 118m, 128m, 140m, 152m, 164m }, model.Targ);
+            Assert.Equal(MASK_ATR, model.status & (MASK_ATR | MASK_MDR | MASK_CLOSED | MASK_EMPTY));
         }
 
         [Fact]
@@ -219,9 +247,7 @@
 
             // The series mirrored at 120 falls from the high of bar 0. Bar 19 goes past point 3
             // without reaching the trend line and asks for a new third point, and bar 20 goes lower.
-            map.Clear();
-            for (int i = 0; i < 19; i++)
-                map.Add(new Bar(i, 20240101 + i, 100000, 240 - rows[i, 0], 240 - rows[i, 2], 240 - rows[i, 1], 240 - rows[i, 3], 0, (int)(rows[i, 4] == HIGH ? LOW : rows[i, 4] == LOW ? HIGH : 0), 2, 0));
+            map = mirrored(19);
             map.Add(new Bar(19, 20240120, 100000, 119, 120, 116, 116.5m, 0, 2, 2, 0));
             map.Add(new Bar(20, 20240121, 100000, 116.5m, 119, 115, 115.5m, 0, LOW, 2, 0));
             model = new TAmodel(map[0], 1, 2);
